The serial settings page can push values to the gateway that the user never chose. When a stored drop-down value lies beyond the box's choices, the page leaves whatever was selected before in place. Leaving the page or pressing a save button then writes that leftover choice over the stored setting. A stored value that is not a plain non-negative number, such as "-1" or text, makes the page throw while loading or saving. Out-of-range or unreadable values should show as a blank box and never be written unless the user picks something.

InitData fills each drop-down from the shared CommonClass.serialPortInfo cache with the same pattern. It compares Items.Count against Convert.ToUInt32 of the stored string, and only when that check passes does it set SelectedIndex. When the check fails nothing happens, so the box keeps whatever selection it already had. The page object lives on between visits, since it is created once and handed to AddPage, and the Initialize handler calls InitData every time the page is shown. So "whatever it already had" is usually the selection from an earlier visit, not anything taken from the cache.

That stale selection does not stay harmless for long. Save runs from the Finalize handler whenever the user leaves the page. For the encoding boxes it checks SelectedIndex >= 0 and then whether SelectedIndex differs from Convert.ToUInt32 of the stored string. A leftover selection passes the first check and usually differs from the out-of-range stored value. Save then overwrites the cache and calls WriteDataInfo with an index the user never touched on this visit. The two RS485 group buttons use the same comparison, so they do the same for the line settings.

Here is a concrete case. Encoding16 has two items. Suppose it was left on index 1, and the cache later holds "2", probably because it was refreshed from the device elsewhere. InitData tests 2 > 2, which fails, so Encoding16 stays on index 1. On leaving the page Save sees 1 != 2, sets the cache to "1" and writes "1" to ModbusAddress.Encoding16. After the change the same input clears Encoding16 to index -1. Save skips it because of the existing SelectedIndex >= 0 guard, and "2" survives in both the cache and the device.

The second weakness is the conversion itself. Convert.ToUInt32 throws FormatException for text that is not a number and OverflowException for a negative one. A stored "-1" or an empty string therefore makes InitData throw partway through, and the boxes after the failing one are never filled. In Save the && short-circuit protects only a box with no selection. Once the user picks something in a box whose stored value is unreadable, the comparison throws, and every later field in that pass is skipped. Take a stored "abc" for RS485Baud with the second item chosen. Today the button click throws before anything is written. After the change the stored value counts as different, so "1" goes into the cache and to ModbusAddress.RS485Baud.

I want one rule for reading a stored index. A small static helper parses the string with int.TryParse and accepts only values of zero or more. For anything else it returns -1, which can never equal a real selection. A second helper takes the item count and also maps out-of-range indices to -1, so InitData can assign SelectedIndex directly instead of guarding it. Each box then always ends up showing either the stored choice or nothing, never a leftover.

Null needs care. Convert.ToUInt32(null) returns 0, and the existing comment documents that a null stored string selects the first item. int.TryParse(null) would fail and blank the box instead. Save would then skip it, which changes what happens on a page whose cache was never filled. To keep that behaviour I return 0 for null explicitly. Only strings that are present but invalid become -1.

I also considered an else branch in each InitData block that sets SelectedIndex to -1. That would fix the stale selection but not the exceptions, and it would add fifteen more branches to a method that is already repetitive. Wrapping the conversions in try/catch would hide the problem without saying what a bad value means. With the helpers there is one definition of a stored index, used the same way when loading and when comparing.

Parsing stays close to the old rules. int.TryParse with default styles, like Convert.ToUInt32, allows surrounding white space and a leading sign. "01" still reads as 1, so the existing comment in Save about "01" and index 1 counting as equal remains true. One edge does move. Values between int.MaxValue and uint.MaxValue used to parse and then fail the count check. They now fail to parse and also give -1, with the same visible result of a blank box.

I leave the port and protocol boxes' string comparisons alone. They already tolerate any stored text, and their documented behaviour of treating "01" as different from "1" is something a caller may rely on. Only their loading goes through the new helper, so an out-of-range ComPort1 or ComType1 also shows blank instead of stale. For ComType1 and ComType2, setting -1 on the data-bound list is what the constructor already does, so that is known to work.

The unconditional 0x800A and 0x800B writes at the end of the group buttons stay as they are. The stored format does not change either: values are still written as SelectedIndex.ToString(), and only the reading side becomes tolerant. The InitData summary claims that a failed check keeps the current selection, so I rewrite it to say the box is cleared. The comment above the encoding comparisons gains a note on unreadable values, and the null comment in InitData moves to the helper it now describes.

A test should open the page with Encoding16 stored as "2" after an earlier selection of index 1. It should check that the box is blank and that leaving the page sends no write for Encoding16. Another should store "-1" for RS485Baud and check that the page loads without an exception. A third should store null for a box and check that it still selects the first item. One more should store "abc" for RS232Stop, choose the first item and check that the RS485-2 button writes "0" to ModbusAddress.RS485Stop2.

Callers see no new API and no new names beyond two private helpers. The page constructs as before, and Show<Form3_SerialporB220>() behaves the same for valid stored data. The only visible difference is that invalid or out-of-range stored values produce a blank box instead of a stale selection or an exception.

@@ -125,81 +125,61 @@
             }
         }
         /// <summary>
+        /// Reads a stored drop-down index. A null string counts as 0, so it selects the first
+        /// item. Text that is not a non-negative whole number gives -1, which never equals a
+        /// real selection.
+        /// </summary>
+        private static int ParseStoredIndex(string stored)
+        {
+            if (stored == null)
+            {
+                return 0;
+            }
+            int index;
+            if (int.TryParse(stored, out index) && index >= 0)
+            {
+                return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gives the index to select for a stored value, or -1 (no selection) when the value is
+        /// unreadable or not below the item count.
+        /// </summary>
+        private static int StoredIndexFor(string stored, int count)
+        {
+            int index = ParseStoredIndex(stored);
+            return index < count ? index : -1;
+        }
+        /// <summary>
         /// Copies the cached settings into the controls. The three timing fields are text. Each
-        /// drop-down is selected only when the stored index is below its item count, otherwise the
-        /// current selection stays as it is. For example, Encoding16 has two items, so a stored "1"
-        /// selects "21", while a stored "2" changes nothing.
+        /// drop-down is selected only when the stored index is below its item count, otherwise it
+        /// is cleared, so no earlier selection is left to be saved back. For example, Encoding16
+        /// has two items, so a stored "1" selects "21", while a stored "2" leaves the box blank.
         /// </summary>
         public void InitData()
         {
             SerialConnectTime.Text = CommonClass.serialPortInfo.SerialConnectTime;
             SerialOutTime.Text = CommonClass.serialPortInfo.SerialOutTime;
             SerialSendTimes.Text = CommonClass.serialPortInfo.SerialSendTimes;
-            // The int count and uint index are both widened to long for the comparison. A null
-            // stored string converts to 0 and selects the first item.
-            if (Encoding16.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.Encoding16))
-            {
-                Encoding16.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.Encoding16);
-            }
-            if (Encoding32.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.Encoding32))
-            {
-                Encoding32.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.Encoding32);
-            }
-            if (Encoding32f.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.Encoding32f))
-            {
-                Encoding32f.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.Encoding32f);
-            }
-            if (RS485Baud.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.RS485Baud))
-            {
-                RS485Baud.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.RS485Baud);
-            }
-            if (RS485Bit.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.RS485Bit))
-            {
-                RS485Bit.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.RS485Bit);
-            }
-            if (RS485Data.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.RS485Data))
-            {
-                RS485Data.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.RS485Data);
-            }
-            if (RS485Stop.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.RS485Stop))
-            {
-                RS485Stop.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.RS485Stop);
-            }
+            Encoding16.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.Encoding16, Encoding16.Items.Count);
+            Encoding32.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.Encoding32, Encoding32.Items.Count);
+            Encoding32f.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.Encoding32f, Encoding32f.Items.Count);
+            RS485Baud.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.RS485Baud, RS485Baud.Items.Count);
+            RS485Bit.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.RS485Bit, RS485Bit.Items.Count);
+            RS485Data.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.RS485Data, RS485Data.Items.Count);
+            RS485Stop.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.RS485Stop, RS485Stop.Items.Count);
             // The controls named RS232 sit in the group titled RS485-2 and read the cached fields
             // ending in 2.
-            if (RS232Baud.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.RS485Baud2))
-            {
-                RS232Baud.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.RS485Baud2);
-            }
-            if (RS232Bit.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.RS485Bit2))
-            {
-                RS232Bit.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.RS485Bit2);
-            }
-            if (RS232Data.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.RS485Data2))
-            {
-                RS232Data.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.RS485Data2);
-            }
-            if (RS232Stop.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.RS485Stop2))
-            {
-                RS232Stop.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.RS485Stop2);
-            }
-            if (ComPort1.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.ComPort1))
-            {
-                ComPort1.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.ComPort1);
-            }
+            RS232Baud.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.RS485Baud2, RS232Baud.Items.Count);
+            RS232Bit.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.RS485Bit2, RS232Bit.Items.Count);
+            RS232Data.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.RS485Data2, RS232Data.Items.Count);
+            RS232Stop.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.RS485Stop2, RS232Stop.Items.Count);
+            ComPort1.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.ComPort1, ComPort1.Items.Count);
             // Index into the list bound in the constructor, not into the designer's items.
-            if (ComType1.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.ComType1))
-            {
-                ComType1.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.ComType1);
-            }
-            if (ComPort2.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.ComPort2))
-            {
-                ComPort2.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.ComPort2);
-            }
-            if (ComType2.Items.Count > Convert.ToUInt32(CommonClass.serialPortInfo.ComType2))
-            {
-                ComType2.SelectedIndex = Convert.ToInt32(CommonClass.serialPortInfo.ComType2);
-            }
+            ComType1.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.ComType1, ComType1.Items.Count);
+            ComPort2.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.ComPort2, ComPort2.Items.Count);
+            ComType2.SelectedIndex = StoredIndexFor(CommonClass.serialPortInfo.ComType2, ComType2.Items.Count);
         }
         /// <summary>
         /// Writes only the values that differ from the cache, and updates the cache before each
@@ -226,22 +206,23 @@
                 ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress.SerialSendTimes, SerialSendTimes.Text);
             }
             // The encoding boxes compare numerically, so a stored "01" and a selected index 1
-            // count as equal and nothing is written.
-            if (Encoding16.SelectedIndex >= 0 && Encoding16.SelectedIndex != Convert.ToUInt32(CommonClass.serialPortInfo.Encoding16))
+            // count as equal and nothing is written. A stored value that is not a number counts
+            // as different from any selection.
+            if (Encoding16.SelectedIndex >= 0 && Encoding16.SelectedIndex != ParseStoredIndex(CommonClass.serialPortInfo.Encoding16))
             {
 
                 CommonClass.serialPortInfo.Encoding16 = Encoding16.SelectedIndex.ToString();
                 ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress.Encoding16, Encoding16.SelectedIndex.ToString());
             }
 
-            if (Encoding32.SelectedIndex >= 0 && Encoding32.SelectedIndex != Convert.ToUInt32(CommonClass.serialPortInfo.Encoding32))
+            if (Encoding32.SelectedIndex >= 0 && Encoding32.SelectedIndex != ParseStoredIndex(CommonClass.serialPortInfo.Encoding32))
             {
 
                 CommonClass.serialPortInfo.Encoding32 = Encoding32.SelectedIndex.ToString();
                 ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress.Encoding32, Encoding32.SelectedIndex.ToString());
 
             }
-            if (Encoding32f.SelectedIndex >= 0 && Encoding32f.SelectedIndex != Convert.ToUInt32(CommonClass.serialPortInfo.Encoding32f))
+            if (Encoding32f.SelectedIndex >= 0 && Encoding32f.SelectedIndex != ParseStoredIndex(CommonClass.serialPortInfo.Encoding32f))
             {
                 CommonClass.serialPortInfo.Encoding32f = Encoding32f.SelectedIndex.ToString();
                 ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress.Encoding32f, Encoding32f.SelectedIndex.ToString());
@@ -324,25 +305,25 @@
         {
             // A stored "2" with the third baud item selected (index 2) compares equal, so that
             // field is not rewritten.
-            if (RS485Baud.SelectedIndex >= 0 && RS485Baud.SelectedIndex != Convert.ToUInt32(CommonClass.serialPortInfo.RS485Baud))
+            if (RS485Baud.SelectedIndex >= 0 && RS485Baud.SelectedIndex != ParseStoredIndex(CommonClass.serialPortInfo.RS485Baud))
             {
                 CommonClass.serialPortInfo.RS485Baud = RS485Baud.SelectedIndex.ToString();
                 ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress.RS485Baud, RS485Baud.SelectedIndex.ToString());
 
             }
-            if (RS485Bit.SelectedIndex >= 0 && RS485Bit.SelectedIndex != Convert.ToUInt32(CommonClass.serialPortInfo.RS485Bit))
+            if (RS485Bit.SelectedIndex >= 0 && RS485Bit.SelectedIndex != ParseStoredIndex(CommonClass.serialPortInfo.RS485Bit))
             {
                 CommonClass.serialPortInfo.RS485Bit = RS485Bit.SelectedIndex.ToString();
                 ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress.RS485Bit, RS485Bit.SelectedIndex.ToString());
 
             }
-            if (RS485Data.SelectedIndex >= 0 && RS485Data.SelectedIndex != Convert.ToUInt32(CommonClass.serialPortInfo.RS485Data))
+            if (RS485Data.SelectedIndex >= 0 && RS485Data.SelectedIndex != ParseStoredIndex(CommonClass.serialPortInfo.RS485Data))
             {
                 CommonClass.serialPortInfo.RS485Data = RS485Data.SelectedIndex.ToString();
                 ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress.RS485Data, RS485Data.SelectedIndex.ToString());
 
             }
-            if (RS485Stop.SelectedIndex >= 0 && RS485Stop.SelectedIndex != Convert.ToUInt32(CommonClass.serialPortInfo.RS485Stop))
+            if (RS485Stop.SelectedIndex >= 0 && RS485Stop.SelectedIndex != ParseStoredIndex(CommonClass.serialPortInfo.RS485Stop))
             {
                 CommonClass.serialPortInfo.RS485Stop = RS485Stop.SelectedIndex.ToString();
 
@@ -359,25 +340,25 @@
         private void uiButton3_Click_1(object sender, EventArgs e)
         {
 
-            if (RS232Baud.SelectedIndex >= 0 && RS232Baud.SelectedIndex != Convert.ToUInt32(CommonClass.serialPortInfo.RS485Baud2))
+            if (RS232Baud.SelectedIndex >= 0 && RS232Baud.SelectedIndex != ParseStoredIndex(CommonClass.serialPortInfo.RS485Baud2))
             {
                 CommonClass.serialPortInfo.RS485Baud2 = RS232Baud.SelectedIndex.ToString();
                 ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress.RS485Baud2, RS232Baud.SelectedIndex.ToString());
 
             }
-            if (RS232Bit.SelectedIndex >= 0 && RS232Bit.SelectedIndex != Convert.ToUInt32(CommonClass.serialPortInfo.RS485Bit2))
+            if (RS232Bit.SelectedIndex >= 0 && RS232Bit.SelectedIndex != ParseStoredIndex(CommonClass.serialPortInfo.RS485Bit2))
             {
                 CommonClass.serialPortInfo.RS485Bit2 = RS232Bit.SelectedIndex.ToString();
                 ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress.RS485Bit2, RS232Bit.SelectedIndex.ToString());
 
             }
-            if (RS232Data.SelectedIndex >= 0 && RS232Data.SelectedIndex != Convert.ToUInt32(CommonClass.serialPortInfo.RS485Data2))
+            if (RS232Data.SelectedIndex >= 0 && RS232Data.SelectedIndex != ParseStoredIndex(CommonClass.serialPortInfo.RS485Data2))
             {
                 CommonClass.serialPortInfo.RS485Data2 = RS232Data.SelectedIndex.ToString();
                 ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress.RS485Data2, RS232Data.SelectedIndex.ToString());
 
             }
-            if (RS232Stop.SelectedIndex >= 0 && RS232Stop.SelectedIndex != Convert.ToUInt32(CommonClass.serialPortInfo.RS485Stop2))
+            if (RS232Stop.SelectedIndex >= 0 && RS232Stop.SelectedIndex != ParseStoredIndex(CommonClass.serialPortInfo.RS485Stop2))
             {
                 CommonClass.serialPortInfo.RS485Stop2 = RS232Stop.SelectedIndex.ToString();
                 ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress.RS485Stop2, RS232Stop.SelectedIndex.ToString());
